When the same news arrives again while its note is still on screen, the dispatch column stacks a second, identical note. An attack on the king or a string of razed bases can fill all five places with copies of one message. That pushes out other news the player has not read yet, and each copy points at an older place. Repeated news should instead gather into the note already showing. That note should show how many times it has come, point at the newest place and stay up afresh. Distinct news must keep its own note.

Today `Show` sounds the note, pings the minimap if a tile is given, builds a new `Toast` and appends it. The trim loop then removes child 0 until no more than `MaxShown`, which is 5, remain. Each `Toast` counts its own `_age` and frees itself at `Lifetime`, 7 seconds. Nothing in `Show` looks at what is already in the column, so every call is a new child. Some of the calls the program makes are the kind that fire again and again. "Your king is under attack!" goes out with a cell for every hit. "A base was razed" goes out for each base, with the raider's colour. Five of those in a short span fill the column and trim away whatever else stood there, even news only a second old.

The copies are also worse than one note. Each holds the `_tile` it was built with, and that field is readonly, so the top copy sends the camera to where the trouble was, not where it is. The player sees a wall of the same heading and has to guess which one is current.

I want one note per piece of news that is still standing. The question is what counts as "the same news". The title alone is too coarse. "A base was razed" by two different kingdoms should stay two notes, because the raider is the point of the note. The caller already tells them apart by colour, through `Ui.KingdomColour(raider)`. So I match on title and colour together. The detail is no good as a key, because it is exactly what may change between repeats. Colour equality is an exact float compare on `Color`. The kingdom colour probably comes back identical each time for the same raider, and the fixed colours (`Ui.Gold`, `Ui.Bad`, the den colour) are the same values on every call.

When a match is found, the existing note does four things. It counts up and shows the count in its heading, like "Your king is under attack! ×2". It takes the new detail and tile. Its age goes back so it holds afresh. It moves to the bottom with `MoveChild(same, GetChildCount() - 1)`, since the column's rule is newest at the bottom. Moving it also keeps the trim loop honest: child 0 stays the note that was least recently news. A merged note adds no child, so `Show` can return before the trim.

I considered simply dropping the repeat: skip the new note and leave the old one alone. That is less work, but the old note keeps the stale place and keeps fading, so the king's note would vanish seven seconds after the first hit while the attack goes on. I also considered a cooldown keyed on title. That would also swallow the second raider's note, and it adds a timer the player cannot see. Counting up inside the existing note tells the player both that it is ongoing and how often it has happened.

For the age reset I set `_age` to 0.2 rather than 0. In `_Process` the fade is `_age / 0.2` while `_age < 0.2`. Resetting to zero would flash a note that is already fully visible down to nothing and back up. At exactly 0.2 the first branch is false, and the second (`_age > Lifetime - 0.6`) is false too, so the alpha is 1. I also set `Modulate` to full at once, so a note caught mid-fade-out is bright on the very same frame.

The note has to be changeable after it is built, and today it is not. The heading and body labels are locals of the constructor, and the body and the "Click to look" caption are only created when there is something to show. A note that started with no tile could never become clickable. I will keep the heading, body and caption as fields and always build the body and the caption. Their `Visible` follows whether there is detail or a tile. A hidden control in the column takes no room, so a note without detail or tile looks as it does now. The mouse filter and cursor move into one small method used by both the constructor and the repeat. Then the rule "a tile makes the note clickable, no tile lets clicks through" lives in one place. `_tile` loses its `readonly`.

There are two edge rules for a repeat that carries less than the first note did. If the repeat has no tile, the note keeps the tile it had, because losing the click target would be a step back. If the repeat's detail is empty, the old detail stays for the same reason. Today's callers always pass a tile for the titles that have one, and always pass detail, so these rules only guard mixed use.

A note that has reached `Lifetime` calls `QueueFree` but stays a child until the frame ends. The search must not hand back such a note, or the repeat would be folded into something about to vanish. So the search skips anything that `IsQueuedForDeletion()`. Trimmed notes are already removed from the children by `RemoveChild`, so the search never meets them.

What stays as it is: the sound still plays on every call, and the minimap ping still fires for every tile. Both happen before the lookup, so a repeated attack still sounds and still marks each new cell. The parameterless constructor still makes a note with no tile, so `_GuiInput` still never reaches its unset owner. The five-note cap and the trim order are kept for new notes.

Take an example. The king is hit at t = 0 and again at t = 3 with "Your king is under attack!" and `Ui.Bad`. Today that gives two notes taking two of the five places. The older one points at the first cell and is gone at t = 7, the newer at t = 10. With the change there is one note headed "Your king is under attack! ×2". It points at the second cell, is fully visible, and lasts until 3 + (7 − 0.2) = 9.8. Or take "A base was razed" from two different raiders. The colours differ, so both notes stand as they would today.

A test should pin down several things. Two calls with the same title and colour leave one child, with the count in its heading, and a click then looks at the second tile. The same title in two colours leaves two children. A repeat sent after the first note has fully faded and been queued for freeing makes a fresh note with no count. A repeat brings a note that is fading out back to full alpha. And a merged note ends up as the last child, so a sixth distinct note trims the note that was least recently news.

@@ -5,6 +5,8 @@
 /// The dispatches: a short note that something happened that one must know. Each is sounded, holds for a
 /// moment, and fades — at most five stand at once, newest at the bottom. A note that names a place can be
 /// clicked to look at it; with a map, the place is also pinged there so it is easy to see once there.
+/// The same news arriving again while its note stands does not stack a copy: the note counts it, takes
+/// the newest detail and place, and holds afresh at the bottom.
 /// </summary>
 public partial class Toasts : VBoxContainer
 {
@@ -21,11 +23,24 @@
         AddThemeConstantOverride("separation", 6);
     }
 
-    /// <summary>Posts a note and sounds it. A map position, if given, is marked on the minimap and makes the note clickable.</summary>
+    /// <summary>
+    /// Posts a note and sounds it. A map position, if given, is marked on the minimap and makes the note clickable.
+    /// A note whose title and colour match one still on screen is not posted again: that one is counted up,
+    /// takes the new detail and place, starts its time afresh and moves to the bottom.
+    /// </summary>
     public void Show(string title, string detail, Color colour, Cell? tile = null, string sound = "alert")
     {
         Audio.Play(sound);
         if (tile is { } where) Minimap?.Ping(where, colour);
+
+        var same = FindShown(title, colour);
+        if (same is not null)
+        {
+            same.Repeat(detail, tile);
+            // Newest at the bottom, so the trim below still takes the note least recently news.
+            MoveChild(same, GetChildCount() - 1);
+            return;
+        }
 
         var toast = new Toast(title, detail, colour, tile, this);
         AddChild(toast);
@@ -40,6 +55,18 @@
         }
     }
 
+    /// <summary>The note on screen with this title and colour, if one is still standing.</summary>
+    private Toast? FindShown(string title, Color colour)
+    {
+        foreach (var child in GetChildren())
+        {
+            // A note that reached its end is queued to free but still a child until the frame ends.
+            if (child is Toast toast && !toast.IsQueuedForDeletion() && toast.Title == title && toast.Colour == colour)
+                return toast;
+        }
+        return null;
+    }
+
     /// <summary>Brings the camera to a tile, and marks it.</summary>
     public void LookAt(Cell tile)
     {
@@ -51,7 +78,17 @@
     private partial class Toast : PanelContainer
     {
         private float _age;
-        private readonly Cell? _tile;
+        private Cell? _tile;
+        private int _count = 1;
+        private readonly Label _heading;
+        private readonly Label _body;
+        private readonly Label _caption;
+
+        /// <summary>The heading the note was posted with, without its count.</summary>
+        public string Title { get; } = "";
+
+        /// <summary>The kingdom colour along its edge.</summary>
+        public Color Colour { get; }
         private readonly Toasts _owner;
 
         /// <summary>
@@ -64,7 +101,8 @@
         /// <summary>Builds a note of a given kingdom colour; a tile (when it has one) makes it clickable.</summary>
         public Toast(string title, string detail, Color colour, Cell? tile, Toasts owner)
         {
-            _tile = tile;
+            Title = title;
+            Colour = colour;
             _owner = owner;
 
             CustomMinimumSize = new Vector2(280, 0);
@@ -73,27 +111,55 @@
             box.BorderWidthLeft = 4;
             box.BorderColor = colour;
             AddThemeStyleboxOverride("panel", box);
-            MouseFilter = tile is null ? MouseFilterEnum.Ignore : MouseFilterEnum.Stop;
-            if (tile is not null) MouseDefaultCursorShape = CursorShape.PointingHand;
+            var column = Ui.Column(1);
+            _heading = Ui.Label(title, "Value");
+            _heading.AddThemeFontSizeOverride("font_size", 14);
+            column.AddChild(_heading);
 
-            var column = Ui.Column(1);
-            var heading = Ui.Label(title, "Value");
-            heading.AddThemeFontSizeOverride("font_size", 14);
-            column.AddChild(heading);
+            // The detail and the caption are always built and shown only when there is something to show,
+            // so that a repeat can fill in what the first note lacked. A hidden label takes no room.
+            _body = Ui.Label(detail, "Small");
+            _body.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            _body.CustomMinimumSize = new Vector2(250, 0);
+            _body.Visible = detail != "";
+            column.AddChild(_body);
 
+            _caption = Ui.Label("Click to look", "Caption");
+            column.AddChild(_caption);
+
+            AddChild(column);
+            SetTile(tile);
+            // The note starts invisible and _Process fades it in.
+            Modulate = new Color(1, 1, 1, 0);
+        }
+
+        /// <summary>
+        /// Takes in the same news again: the count in the heading goes up, the detail and place become the
+        /// newest ones, and the note holds again at full brightness. A repeat without detail or place keeps
+        /// the ones the note already has.
+        /// </summary>
+        public void Repeat(string detail, Cell? tile)
+        {
+            _count++;
+            _heading.Text = $"{Title} ×{_count}";
             if (detail != "")
             {
-                var body = Ui.Label(detail, "Small");
-                body.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-                body.CustomMinimumSize = new Vector2(250, 0);
-                column.AddChild(body);
+                _body.Text = detail;
+                _body.Visible = true;
             }
+            SetTile(tile ?? _tile);
+            // Just past the fade-in, so a note that was fading out comes straight back to full.
+            _age = 0.2f;
+            Modulate = new Color(1, 1, 1, 1);
+        }
 
-            if (tile is not null) column.AddChild(Ui.Label("Click to look", "Caption"));
-
-            AddChild(column);
-            // The note starts invisible and _Process fades it in.
-            Modulate = new Color(1, 1, 1, 0);
+        /// <summary>A tile makes the note clickable and shows the caption; without one, clicks pass through.</summary>
+        private void SetTile(Cell? tile)
+        {
+            _tile = tile;
+            MouseFilter = tile is null ? MouseFilterEnum.Ignore : MouseFilterEnum.Stop;
+            MouseDefaultCursorShape = tile is null ? CursorShape.Arrow : CursorShape.PointingHand;
+            _caption.Visible = tile is not null;
         }
 
         public override void _Process(double delta)
